FindDuplicatedIps on the device detector can be switched off, but doing so changes nothing: every device found is still raised, even when several share one IP address. With the option off, callers should get only the first device found at each IP address in a detection run, so that a device list holds no conflicting entries. With it on, as by default, nothing should change.

FindDuplicatedIps is a public property over a field that starts as true, so it looks like a working option. The place where a found device is handed on does not look at it, though: DeviceFinderDeviceDetectedImp maps the DeviceInfo with GetDeviceData and passes the result straight to TryRaiseDetectedEvent. Someone who sets the property to false gets the same events as before, with no sign that the setting was ignored.

The natural home for the rule is that last step, because each device with an IP passes through it and the address is at hand in deviceInfo.IPAddress. I need to remember which addresses have come up in the current run, so a set of strings next to the existing field is enough. I considered comparing the address that GetDeviceData builds, which can carry a port, but the option speaks of IPs, and two devices on one IP with different ports are still a duplicated IP. The bare address is therefore the key, and the property's description should say so. Comparison ignores case, which matters only for IPv6 text.

Take two devices at 192.168.0.1, named A and B, found in that order. Under the present lines both are raised whatever the property holds. Under the new lines both are still raised when it is true; when it is false, A is raised and B is only written to the log. A third device at 192.168.0.2 is raised in either case.

The order of the steps matters. The mapping should come before the address is remembered, so that if GetDeviceData throws for the first device, a later one at the same IP still gets its chance. Addresses are remembered even while the option is on, so switching it off in the middle of a run takes the earlier finds into account. The callbacks come from a COM component and may arrive on another thread than the one calling Start, so access to the set goes under a lock. The event itself is raised outside that lock, so a slow or re-entrant handler cannot hold it.

The memory must last for one run only. If it survived, a second scan with the option off would stay silent about every device already seen. Emptying the set directly before StartDetect settles this for both a fresh finder and a reused one. The comment that says each device with an IP is raised also needs a qualification. A test should pin down four things: both devices at a shared IP arrive by default, only the first arrives with the option off, devices at different IPs are unaffected, and a second run reports the same address again. This probably needs a stand-in for the finder, since the detector creates the COM class itself.

@@ -3,7 +3,8 @@
  * use, attaches DeviceFinderDeviceDetected and begins a scan bounded by the constructor's timeout;
  * Stop ends the scan, detaches the handler and releases the COM object. Each reported DeviceInfo
  * that carries an IP is mapped by GetDeviceData into a DeviceData and raised through the base
- * Detected event. Non-critical exceptions along that path go to VideoApiExceptionRaiser.
+ * Detected event; with FindDuplicatedIps off, only the first device per IP and run is raised.
+ * Non-critical exceptions along that path go to VideoApiExceptionRaiser.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,20 @@
     private bool scanOverSubnet;
     private bool findDuplicatedIps = true;
 
+    // IP addresses found in the current run; also serves as the lock for its own access.
+    private readonly HashSet<string> foundIps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public VsdkDeviceDetector(uint timeout, bool scanOverSubnet)
     {
       this.timeout = (int)timeout;
       this.ScanOverSubnet = scanOverSubnet;
     }
 
+    /// <summary>
+    /// If true (the default), every found device is raised, even when several share an IP address.
+    /// If false, only the first device found at each IP address in a detection run is raised; the
+    /// port is not taken into account.
+    /// </summary>
     public bool FindDuplicatedIps
     {
         get { return findDuplicatedIps; }
@@ -91,7 +100,23 @@
           deviceInfo.Name ?? "?");
       }
 
-      this.TryRaiseDetectedEvent(this.GetDeviceData(deviceInfo));
+      // Mapped before the IP is remembered, so a device that fails here doesn't block a later one.
+      IDeviceData deviceData = this.GetDeviceData(deviceInfo);
+
+      bool isFirstWithIp;
+      lock (this.foundIps)
+      {
+        isFirstWithIp = this.foundIps.Add(deviceInfo.IPAddress);
+      }
+
+      if (!isFirstWithIp && !this.FindDuplicatedIps)
+      {
+        Logger.InfoFormat("skipped device with duplicated IP Address {0} (Name: {1})", deviceInfo.IPAddress, deviceInfo.Name ?? "?");
+
+        return;
+      }
+
+      this.TryRaiseDetectedEvent(deviceData);
     }
 
     private IDeviceData GetDeviceData(DeviceInfo deviceInfo)
@@ -158,6 +183,12 @@
         this.deviceFinder.DeviceDetected += this.DeviceFinderDeviceDetected;
       }
 
+      // Each run reports its devices anew.
+      lock (this.foundIps)
+      {
+        this.foundIps.Clear();
+      }
+
       this.deviceFinder.StartDetect(this.timeout);
     }
 
